The console driver stops at the first typing slip. A command that is missing a word, like "aim" alone or "click 5", or that has something other than a number where one is expected, like "wait abc" or "aim Enemy x", or an unknown key name, throws. That ends the whole session and the scene state built up so far is lost. "fire 10" is worse: it quietly fires without the second touch. A malformed command should instead print a short message saying what was wrong, run no frame, and leave the session ready for the next line.

Today `Do` splits the line into words and trusts them. The "aim" case reads `words[1]` without checking that it exists, and reads the optional count with `int.Parse`. "click" and "fire" read coordinates with `float.Parse`. "key" uses `Enum.Parse<KeyCode>`, and "wait" calls `float.Parse(words[1])`. A missing word throws IndexOutOfRangeException. A bad number throws FormatException, and an unknown key throws ArgumentException. Nothing in `Main` catches these, so the read loop dies and the process exits with whatever the scene had reached.

"fire" has a quieter problem. It checks `words.Length > 2` before it adds the second touch. So "fire 10" is treated exactly like "fire": one touch on `FireArea` and a frame, with the 10 dropped. A user who meant to aim the second touch gets a frame they did not ask for and no hint of it.

I could wrap the call to `Do` in `Main` in a try/catch and print the exception. That keeps the session alive, but it prints runtime messages about array indices instead of telling the user which word was wrong. It would also swallow real failures from `Host`, which should still surface. So I would rather check each command's words where they are read, say plainly what is missing or wrong, and skip the frame. Exceptions from the engine itself still propagate as they do now.

Most of the reading is shared. I want two small helpers at the end of the class. The first reads the word at a given position as a float. If the word is absent, it prints "<command> needs <name>". If the word is not a number, it prints "<command> needs a number for <name>, not <word>". Either way it returns false. The second reads X and Y from positions 1 and 2 into a `Vector2`. It uses `default(Vector2)` for the failure path, so I rely only on the two-float constructor the file already uses. I use `float.TryParse` and `int.TryParse` in their plain overloads, because these accept the same styles and culture as the `Parse` calls they replace. Anything that parsed before still parses the same way.

Inside the switch, "aim" first checks that a name is there. It parses the count only when a third word exists, keeps 1 as the default, and prints a message and breaks if the count is not a whole number. The lookup and the range check on `n` stay as they are, including the "nothing active named or tagged" message. "fire" with no further words still runs `Host.Frame(new[] { FireArea })`, exactly as `Program.Do("fire")` does for the game tests. With any further words it requires both coordinates. "click" and "wait" go through the helpers. "key" reports a missing name and uses `Enum.TryParse`, printing "no key named ..." on failure. Like `Enum.Parse`, `Enum.TryParse` accepts numeric strings, so I don't add an `IsDefined` check that would newly reject them.

C# scopes all cases of a switch in one block. I give each case's local a distinct name, `second`, `point`, `key` and `seconds`, so they don't clash with each other or with `found` and `n`.

Two examples. Take "click 5". Now `words[2]` is out of range and the session ends. Afterwards the Y lookup finds position 2 past the end, prints "click needs Y", runs no frame, and `Main` prints the report as usual. Take "fire 10". Now it runs one frame with only the fire-area touch. Afterwards it prints "fire needs Y" and runs no frame. That is a deliberate change, and the task names it. "fire 200 200" still fires with both touches at the same positions as before.

Edge cases. An empty or blank line still gives a null first word and falls through to the usage text in `default`. "aim Enemy 0" still parses and still reaches the "nothing active" message, because only the parse failure is new. Numbers such as "NaN" still parse as floats and pass through as they did. I don't police ranges that the engine handles, such as negative waits or off-screen clicks. The helpers use `words[0]` in their messages, so callers must only use them after the command word has matched. That holds, since they are called only from inside named cases.

A test should run `Do` with "aim", "aim X y", "click 5", "click a 1", "fire 10", "key Nonsense" and "wait abc", and check three things: none of them throws, `GUI.drawn` and the aim don't change because no frame runs, and a following valid command still works. It should also confirm that "fire" and "fire 200 200" produce the same frames they do today.

@@ -40,24 +40,48 @@
 		switch(words.FirstOrDefault())
 		{
 		case "aim":
+			if(words.Length < 2)
+			{
+				Console.WriteLine("aim needs a name or tag");
+				break;
+			}
+			int n = 1;
+			if(words.Length > 2 && !int.TryParse(words[2], out n))
+			{
+				Console.WriteLine("aim needs a whole number after " + words[1] + ", not " + words[2]);
+				break;
+			}
 			GameObject[] found = Host.Live().Where(o => o.tag == words[1] || o.name == words[1]).ToArray();
-			int n = words.Length > 2 ? int.Parse(words[2]) : 1;
 			if(n >= 1 && n <= found.Length)
 				Aim(found[n - 1]);
 			else
 				Console.WriteLine("nothing active named or tagged " + words[1] + " " + n);
 			break;
 		case "fire":
-			Host.Frame(words.Length > 2 ? new[] { FireArea, new Vector2(float.Parse(words[1]), float.Parse(words[2])) } : new[] { FireArea });
+			Vector2 second;
+			if(words.Length == 1)
+				Host.Frame(new[] { FireArea });
+			else if(Point(words, out second))
+				Host.Frame(new[] { FireArea, second });
 			break;
 		case "click":
-			Host.Frame(null, new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+			Vector2 point;
+			if(Point(words, out point))
+				Host.Frame(null, point);
 			break;
 		case "key":
-			Host.Frame(null, null, Enum.Parse<KeyCode>(words[1]));
+			KeyCode key;
+			if(words.Length < 2)
+				Console.WriteLine("key needs a key name");
+			else if(Enum.TryParse(words[1], out key))
+				Host.Frame(null, null, key);
+			else
+				Console.WriteLine("no key named " + words[1]);
 			break;
 		case "wait":
-			Host.Wait(float.Parse(words[1]));
+			float seconds;
+			if(Number(words, 1, "SECONDS", out seconds))
+				Host.Wait(seconds);
 			break;
 		default:
 			Console.WriteLine(Usage);
@@ -81,4 +105,31 @@
 		}
 		return string.Join("\n", GUI.drawn) + "\nfield of view " + GameObject.Find("Player").GetComponent<Camera>().fieldOfView + ", aiming at " + aim + "\n";
 	}
+
+	// Reads words[at] as a number for the command in words[0]; if it is missing or no number,
+	// says so and gives false so that no frame runs.
+	static bool Number(string[] words, int at, string name, out float value)
+	{
+		value = 0;
+		if(at >= words.Length)
+		{
+			Console.WriteLine(words[0] + " needs " + name);
+			return false;
+		}
+		if(float.TryParse(words[at], out value))
+			return true;
+		Console.WriteLine(words[0] + " needs a number for " + name + ", not " + words[at]);
+		return false;
+	}
+
+	// Reads the X and Y after the command word as a screen point.
+	static bool Point(string[] words, out Vector2 point)
+	{
+		point = default(Vector2);
+		float x, y;
+		if(!Number(words, 1, "X", out x) || !Number(words, 2, "Y", out y))
+			return false;
+		point = new Vector2(x, y);
+		return true;
+	}
 }
